When the enemy is already investigating a noise and hears a second one, the second noise is ignored. The enemy walks to the first spot, finds nothing and goes back to patrolling. Players cannot lure an enemy step by step, and an enemy that hears something moving away keeps heading for stale information.

Designers want an inspector option that sends an investigating enemy to the newest noise. Noises from roughly the same spot should not re-path it every frame, and there should be a limit on how many times one investigation can be redirected. The current behaviour stays the default.

Today a noise reaches the enemy through `HandleNoiseDetected(Vector3 noisePosition)`. That method returns early in Ragdoll, StandUp, Idle, Chase and Attack. In every other state it calls `TransitionToState(EnemyState.InvestigateNoise)`. `TransitionToState` starts with `if (CurrentState == newState) return;`, and the comment above that line says so outright: a second noise during InvestigateNoise does not retarget the agent. The path is set once, in `InvestigateNoiseState`, from `_noiseListener.lastHeardPosition`. The loop then only checks for targets and waits until `!_agent.pathPending && _agent.remainingDistance < 0.5f` and returns to Patrol.

So the gap is real and sits in one place. The early-out in `TransitionToState` is correct in general: re-entering a state must not restart its coroutine, replay the heard sound and reset speed. I don't want to weaken that guard. The better place to handle the case is `HandleNoiseDetected`. It already decides, state by state, what a noise means, so InvestigateNoise gets its own branch there. One option would be to make `TransitionToState` restart InvestigateNoise when it is re-entered. That would replay the FMOD cue through the RPC every time and reset the coroutine. I'd rather change only the destination.

For the new branch I need to know where the enemy is currently heading. Right now that lives only in the listener's `lastHeardPosition`, which has probably already been overwritten with the new noise by the time `HandleNoiseDetected` runs. Comparing against it would always report zero distance. So I'll keep the investigation point in the AI itself, in a new private field `_noiseInvestigatePosition`. I'll set it from `noisePosition` just before the transition, and `InvestigateNoiseState` will path to that field instead of reading the listener. The listener most likely calls `HandleNoiseDetected` with the same value it stores as `lastHeardPosition`, so a first noise probably goes to the same point as before. That still needs a quick check on the listener side. The `_noiseListener` reference itself stays, because other code may rely on it being wired up.

The option itself is a serialized bool, `retargetOnNewNoise`, set to false by default. With it false, the new branch returns without touching anything, and the enemy behaves exactly as now. Existing scenes and the current tests keep their results. The ragdoll, stand-up and attack checks never go through the noise path anyway.

Two further serialized values keep the feature from misbehaving. The first is `noiseRetargetMinDistance`, default 1. A repeated noise from the spot already being investigated, like a player tapping a door or a looping prop, would otherwise call `SetDestination` on every event and make the agent stutter. Any new noise closer than that to `_noiseInvestigatePosition` is ignored. The second is `maxNoiseRetargets`, default 3, with 0 meaning no limit. It caps how far a player can drag an enemy through the level with a chain of noises during one investigation. The counter `_noiseRetargetCount` resets when `InvestigateNoiseState` starts. A fresh investigation that begins from Patrol therefore gets its full allowance again.

When a retarget does happen, I'll play `enemyNoiseHeard` again through `PlayGlobalSoundThroughAudioManager`. Players then get the same cue they got the first time, which tells them the enemy changed course. That helper already sends the GUID to clients and skips the host on the RPC side, so nothing new is needed for networking. All of this is server-only, marked `[Server]` like the rest of the AI. `_noiseInvestigatePosition` is not a SyncVar and doesn't need to be, because clients never drive the agent.

Now the loop in `InvestigateNoiseState` after a retarget. `SetDestination` makes the path pending for at least a moment, and the arrival check already requires `!_agent.pathPending`. So the enemy cannot see the old `remainingDistance` and drop back to Patrol in the same frame it was redirected. `CheckForTarget` still runs every frame, so seeing a player or key during a redirected investigation still wins as before.

Here is an example. The enemy is investigating a noise at (0, 0, 10), and a new noise arrives at (0, 0, 20). Under the present lines nothing happens: the enemy walks to z = 10 and patrols from there. With the option on, the distance between the two points is 10. That is not below 1, and the counter is 0 against a limit of 3, so the agent re-paths to z = 20, the counter becomes 1 and the cue plays. A third noise at (0, 0, 20.5) is only 0.5 from the current point, which is below 1, so it is ignored. With the option off, both later noises are ignored as today.

The comment in `TransitionToState` becomes misleading once this exists, because second noises are no longer simply dropped. I'll reword it to say that re-entering is still a no-op there and that retargeting is handled in `HandleNoiseDetected`, controlled by the option. The comment in `HandleNoiseDetected` about which states ignore noise stays accurate.

A test should pin down several things. With the option off, a second noise leaves the agent's destination unchanged. With it on, a distant second noise changes the destination and keeps the state at InvestigateNoise. A noise inside `noiseRetargetMinDistance` changes nothing. After `maxNoiseRetargets` redirects, further noises are ignored until the enemy returns to Patrol and starts a new investigation.

@@ -14,6 +14,15 @@
     [SerializeField] private float destinationSearchRadius = 10f;
     [SerializeField] private float idleWaitTime;
     [SerializeField] private LayerMask destinationLayerMask;
+
+    [Header("Noise Settings")]
+    // When enabled, a new noise heard while already investigating one sends the enemy to the newer position.
+    [SerializeField] private bool retargetOnNewNoise = false;
+    // A new noise closer than this to the current investigation point is ignored, so repeated
+    // noises from one spot do not re-path the agent every time.
+    [SerializeField] private float noiseRetargetMinDistance = 1f;
+    // How often a single investigation may be redirected. 0 means no limit.
+    [SerializeField] private int maxNoiseRetargets = 3;
     
     
     public enum EnemyState { Idle, Patrol, Chase, InvestigatePlayerPosition, CollectKey, InvestigateNoise, Attack , Ragdoll, StandUp}
@@ -40,6 +49,8 @@
     private Vector3 _lastKnownTargetPosition;
     private Transform _currentTarget;
     private Coroutine _stateCoroutine;
+    private Vector3 _noiseInvestigatePosition;
+    private int _noiseRetargetCount;
 
     void Awake()
     {
@@ -62,8 +73,8 @@
     [Server]
     private void TransitionToState(EnemyState newState)
     {
-        // Re-entering the current state is a no-op, so a second noise heard during
-        // InvestigateNoise does not retarget the agent to the newer position.
+        // Re-entering the current state is a no-op. A second noise heard during InvestigateNoise
+        // is handled in HandleNoiseDetected, which retargets the agent when retargetOnNewNoise is set.
         if (CurrentState == newState) return;
 
         Debug.Log($"Transitioning to state: {newState}");
@@ -290,7 +301,8 @@
 
         // Play sound & move to noise position
         PlayGlobalSoundThroughAudioManager(FMODEvents.Instance.enemyNoiseHeard, transform.position); 
-        _agent.SetDestination(_noiseListener.lastHeardPosition);
+        _noiseRetargetCount = 0;
+        _agent.SetDestination(_noiseInvestigatePosition);
 
         while (CurrentState == EnemyState.InvestigateNoise)
         {
@@ -440,7 +452,36 @@
         if (CurrentState == EnemyState.Chase || CurrentState == EnemyState.Attack)
             return;
         
+        if (CurrentState == EnemyState.InvestigateNoise)
+        {
+            RetargetNoiseInvestigation(noisePosition);
+            return;
+        }
+
+        _noiseInvestigatePosition = noisePosition;
         TransitionToState(EnemyState.InvestigateNoise);
+    }
+
+    [Server]
+    private void RetargetNoiseInvestigation(Vector3 noisePosition)
+    {
+        if (!retargetOnNewNoise)
+            return;
+
+        // Stop following new noises once this investigation has been redirected often enough.
+        if (maxNoiseRetargets > 0 && _noiseRetargetCount >= maxNoiseRetargets)
+            return;
+
+        // Ignore noises that come from roughly the spot already being investigated.
+        if (Vector3.Distance(_noiseInvestigatePosition, noisePosition) < noiseRetargetMinDistance)
+            return;
+
+        _noiseRetargetCount++;
+        _noiseInvestigatePosition = noisePosition;
+
+        // Same cue as the first noise, so players hear that the enemy changed course.
+        PlayGlobalSoundThroughAudioManager(FMODEvents.Instance.enemyNoiseHeard, transform.position);
+        _agent.SetDestination(_noiseInvestigatePosition);
     }
 
     /// <summary>
